The stylesheet pasted into every generated news page already styles a subtitle under the title and full-width extra images. However, the page generator has no way to produce either. A news item with a short summary line or more than one picture can only show its title, one header image and the body. The page generator should accept an optional subtitle and an optional list of further image sources. It should render them with the existing styles and leave out anything blank. Pages generated from just content, title and image must come out exactly as they do today.

GenerateHtmlContent builds a whole HTML document from three strings. It returns an empty string when the content is blank. Otherwise it interpolates HTML_STYLE into the head, the title into an h1 with id "title", and the image into an img with id "headerImage", both inside a div with id "titleSection". The raw content follows in the body. Nothing is escaped, and the doc comment says so.

HTML_STYLE contains a rule for "#titleSection #subtitle" (grey, large, a little top margin) and a rule for ".extraImage" (full width). Neither selector can match anything the method emits. The template has no element with id "subtitle" and no img with class "extraImage". The stylesheet was written for a page that can carry a subtitle and further pictures, but the generator never got the matching inputs. That is the gap I want to close.

I will add two trailing optional parameters: String subtitle = null and IEnumerable<String> extraImages = null. Making them optional and placing them last matters. The News model calls the method with exactly three positional arguments, and the test calls it with ("", "title", "image"). Both must keep compiling and keep getting what they get today. Optional parameters change the compiled signature, so anything built separately against the old one would need rebuilding. That is probably not a concern here, because the callers live in the same solution. System.Collections.Generic and System.Linq are already imported, so IEnumerable, Where and Select need no new using.

I could add a separate overload instead of optional parameters. That would duplicate the template or make one method call the other with nulls, which amounts to the same thing with more code. I could also take a params String[] for the images. That would stop the subtitle from coming after it, and it reads oddly at call sites that have no images. A plain IEnumerable lets a caller pass a list straight from a model.

The markup for each section comes from two small private helpers. BuildSubtitleHtml returns an empty string for a null or whitespace subtitle. Otherwise it returns a newline followed by a div with id "subtitle". BuildExtraImagesHtml returns an empty string for null. Otherwise it concatenates one newline-prefixed img with class "extraImage" per source, in the given order. It skips null or whitespace entries, so a broken src="" image never appears. Both results go into locals computed after the blank-content check. That check still comes first, so a blank body returns an empty string whatever subtitle or images are passed.

Placement inside the template determines whether existing output stays byte for byte the same. If I put the placeholders on lines of their own, every page would gain blank lines even with no subtitle. So I append {subtitleHtml} directly after the closing h1 tag on the same line, and {extraImagesHtml} directly after {htmlContent} on the same line. When the helpers return empty strings, the interpolated text is identical to today's. When they return markup, the leading newline and indentation inside the helper strings keep the generated source readable. The subtitle sits inside titleSection, between the h1 and the header image, which is where the "#titleSection #subtitle" selector expects it. The extra images follow the body content, so they read as illustrations of the article rather than part of the header.

The new inputs follow the same trust rule as the old ones. The subtitle and image sources are inserted verbatim, so they must already be valid HTML or attribute text. I will extend the doc comment to say this and to say that blank values produce no element. I will also add a sentence to the comment on HTML_STYLE. It will say that the subtitle and extraImage rules only apply when GenerateHtmlContent is given those inputs, so a reader does not assume every page uses them.

As an example, GenerateHtmlContent("<p>Hi</p>", "News", "a.jpg") produces the same document now and afterwards. The h1 line ends in "</h1>" and the body line is just "<p>Hi</p>". With subtitle "Today" added, the h1 line is followed by a line holding a div with id "subtitle" and the text "Today". With extraImages of "b.jpg", " " and "c.jpg", the "<p>Hi</p>" line is followed by two img lines, one for b.jpg and one for c.jpg, both with class "extraImage". The whitespace entry produces nothing. With content "" and subtitle "Today", the result is still the empty string.

Nothing else in the file has to change. RemoveHtmlContent and its shared document are untouched. The header image still renders even when its source is blank. That behaviour is outside this task, and changing it would alter output that existing callers get. The News model can start passing a subtitle or image list later. That belongs to another change.

Tests should pin down several things. The three-argument output must equal the output with explicit nulls for both new arguments. A whitespace subtitle must produce no "id=\"subtitle\"" in the result. Extra images must appear in the given order, after the content, with blank entries dropped. Blank content must still return the empty string even when a subtitle and images are supplied. The existing assertion with ("", "title", "image") keeps passing unchanged.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// This is pasted verbatim into the head of every generated page. The font is fetched over
-		/// the network and falls back to sans-serif without it.
+		/// the network and falls back to sans-serif without it. The #subtitle and .extraImage rules
+		/// only apply when GenerateHtmlContent is given a subtitle or extra images.
 		/// </summary>
 		const String HTML_STYLE = @"
 			<link href=""https://fonts.googleapis.com/css?family=Open+Sans&display=swap"" rel=""stylesheet"" >
@@ -140,13 +141,19 @@
         }
 
 		/// <summary>
-		/// Title, image and content are inserted without escaping, so they must already be valid
-		/// HTML. Blank content returns an empty string instead of a page.
-		/// </summary>
-		public static String GenerateHtmlContent(String htmlContent, String title, String image)
+		/// Title, image, subtitle, extra images and content are inserted without escaping, so they
+		/// must already be valid HTML. Blank content returns an empty string instead of a page.
+		/// A blank subtitle is left out, and blank entries in extraImages are skipped; the extra
+		/// images follow the content in the given order.
+		/// </summary>
+		public static String GenerateHtmlContent(String htmlContent, String title, String image,
+			String subtitle = null, IEnumerable<String> extraImages = null)
 		{
 			if (String.IsNullOrWhiteSpace(htmlContent))
 				return String.Empty;
+
+			String subtitleHtml = BuildSubtitleHtml(subtitle);
+			String extraImagesHtml = BuildExtraImagesHtml(extraImages);
 
 			return $@"
 				<!DOCTYPE html>
@@ -157,12 +164,39 @@
 					</head>
 					<body>
                         <div id=""titleSection"">
-                            <h1 id =""title"">{title}</h1>
+                            <h1 id =""title"">{title}</h1>{subtitleHtml}
                             <img id=""headerImage"" src=""{image}""/>
                         </div>
-						{htmlContent}
+						{htmlContent}{extraImagesHtml}
 					</body> 
 				</html>";
 		}
+
+		/// <summary>
+		/// It builds the subtitle shown under the title, or nothing when the subtitle is blank.
+		/// </summary>
+		private static String BuildSubtitleHtml(String subtitle)
+		{
+			if (String.IsNullOrWhiteSpace(subtitle))
+				return String.Empty;
+
+			return $@"
+                            <div id=""subtitle"">{subtitle}</div>";
+		}
+
+		/// <summary>
+		/// It builds one full-width image per non-blank source, in the given order, or nothing
+		/// when there are none.
+		/// </summary>
+		private static String BuildExtraImagesHtml(IEnumerable<String> extraImages)
+		{
+			if (extraImages == null)
+				return String.Empty;
+
+			return String.Concat(extraImages
+				.Where(source => !String.IsNullOrWhiteSpace(source))
+				.Select(source => $@"
+						<img class=""extraImage"" src=""{source}""/>"));
+		}
 	}
 }
